The shop model stores the current preview selections, but it never tells anyone when they change. Every caller has to pair a selection call with a model-type call and then pull the texture again, or the preview goes stale. The horse selection also takes a playAnimation flag and drops it. The weapon, supply, horse and box choices cannot be read back either; only the clothes ids can. I want listeners to hear when the shown model really changes and when a horse animation is requested, and to be able to read every selection back.

The class is a lazily created singleton that holds one selection per shop category: a weapon type and id, three clothes ids, a supply type and id, a horse id and a box id. It also holds the model type that decides which of those the preview shows. GetModelTexture builds a name from the current type and its selection, writes it into one shared 1x1 texture and returns that texture. The selection methods only assign fields. HorseChangeClicked takes a playAnimation argument and never reads it.

Because of this, the model is purely passive. Callers call a selection method, then SetModelType, then pull GetModelTexture and hand it to the preview. If some code changes a selection without pulling the texture again, the preview keeps showing the old name. Nothing in the class says which changes matter. A weapon change while the player model is shown changes nothing visible. A body change while the player model is shown does. Today every caller has to know that on its own.

The horse flag is a second gap. A caller can ask for an animation and nothing carries the request anywhere. Today the flag is always passed as false, so the shop probably intends to add it later. But the method signature already promises that the request means something.

A third, smaller gap: GetHeadID, GetBodyID and GetPantID exist, but there is no way to read back the weapon, supply, horse or box selection or the current model type. A listener that wants to react to a change has to be able to ask what the state now is.

I am adding two events. ModelChanged is an Action<Texture>. It fires whenever the name GetModelTexture would produce has changed. Its argument is the shared texture, already renamed. HorseAnimationRequested is an Action<int>. It fires with the horse id when HorseChangeClicked is called with playAnimation true. I am using events rather than handing the class a reference to the preview UI. The model should not know about the shop's view objects, and several views may want to listen. Events also change nothing for code that does not subscribe. Nobody subscribes today, so every current call path behaves exactly as before.

The core rule is that a notification fires only when the visible result changes. Each selection method first compares the new values with the stored ones and raises no ModelChanged if they are equal. Otherwise it assigns them and goes through a private helper that raises ModelChanged only when the current modelType is the category just changed. SetModelType also returns early if the type is the same. When the type does differ, it raises unconditionally, because switching type always changes what is shown, even if only to the empty name for Null. A second private helper copies the handler into a local before invoking it. It calls GetModelTexture, so the shared texture is renamed exactly as it would be if the caller had pulled it.

ClothesChangeClicked needs slightly different handling. Only one of three ids changes per call, and an unknown clothes type is ignored. I track a local changed flag inside the switch cases. I raise for the Player type only when the id really differed. For an ignored clothes type the flag stays false, so no event fires, and the comment now says so.

HorseChangeClicked separates the two concerns. A different id updates horseID and may raise ModelChanged if the horse model is shown. Independently, playAnimation true raises HorseAnimationRequested, even when the same horse is picked again. Clicking the current horse with animation requested is a legitimate way to replay it. A doc comment on the method states this.

Some examples under the present lines and the new ones. Suppose the model type is Player, with head 1, body 2 and pants 3. Calling ClothesChangeClicked(ClothesType.Body, 5) today sets bodyID to 5, and nothing else happens until someone calls GetModelTexture and gets "Model_Player_1_5_3". With the new code, a ModelChanged subscriber also immediately receives the texture named "Model_Player_1_5_3". Calling the same thing again with body 5 raises nothing, because bodyID already equals 5.

Second example: the model type is Weapon, and WeaponChangeClicked(WeaponType.Gun_Short, 3) is called. Today the fields change silently. Now a subscriber gets a texture named "Model_Gun_Short_3". If instead the model type is Horse at that moment, the weapon fields still update but no event fires. The horse preview's name does not depend on the weapon, and the texture is not renamed behind the view's back. A later SetModelType(ShopModelType.Weapon) then raises with "Model_Gun_Short_3". That is the documented behaviour of selections persisting across type changes, which stays true.

Edge cases. The fields start at default values, so a first horse or box click with id 0 finds nothing changed and raises no ModelChanged. That is correct, since the name would be identical. SetModelType(Null) on a fresh instance also returns early, because Null is already the starting type. WeaponType and SupplyType are probably enums, so the equality checks compare values. Callers that keep calling SetModelType and then Show(GetModelTexture()) continue to work unchanged. If they later also subscribe, they will get one extra refresh per real change, which is harmless, and they can then drop their manual pull. The shared-texture caveat in the existing comment still holds: the texture passed to listeners is the same object that earlier calls returned.

I add `using System;` for Action. Nothing else in the file clashes with System names, since the file uses neither Object nor Random. The new getters (GetModelType, GetWeaponType, GetWeaponID, GetSupplyType, GetSupplyID, GetHorseID, GetBoxID) simply return fields, mirroring the existing clothes getters. No existing name or signature changes.

A test should pin down several things. ModelChanged fires exactly once with the right name when the shown category's selection changes. It does not fire for an unchanged selection, a hidden category or an ignored clothes type. SetModelType to the same type is silent, and to a different type fires once. HorseChangeClicked(id, true) raises the animation event even for the current horse, while passing false never raises it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,9 +33,24 @@
     /// </summary>
     private Texture modelTexture = new Texture2D(1, 1);
 
+    /// <summary>
+    /// Raised when a selection or the model type changes what the preview would show. The argument is
+    /// the shared texture from GetModelTexture, already renamed for the new state.
+    /// </summary>
+    public event Action<Texture> ModelChanged;
+    /// <summary>
+    /// Raised when a horse is selected with playAnimation set; the argument is the horse id.
+    /// </summary>
+    public event Action<int> HorseAnimationRequested;
+
     public void SetModelType(ShopModelType type)
     {
+        if (modelType == type)
+        {
+            return;
+        }
         modelType = type;
+        RaiseModelChanged();
     }
 
     // No 3D art: the texture only names the model it would show.
@@ -70,41 +86,75 @@
     /// </summary>
     public void WeaponChangeClicked(WeaponType type, int id)
     {
+        if (weaponType == type && weaponID == id)
+        {
+            return;
+        }
         weaponType = type;
         weaponID = id;
+        RaiseIfShown(ShopModelType.Weapon);
     }
 
     public void ClothesChangeClicked(ClothesType type, int id)
     {
-        // Any other clothes type is ignored; the other two ids keep their last values.
+        // Any other clothes type is ignored and raises nothing; the other two ids keep their last values.
+        bool changed = false;
         switch (type)
         {
             case ClothesType.Head:
+                changed = headID != id;
                 headID = id;
                 break;
             case ClothesType.Body:
+                changed = bodyID != id;
                 bodyID = id;
                 break;
             case ClothesType.Pants:
+                changed = pantID != id;
                 pantID = id;
                 break;
         }
+        if (changed)
+        {
+            RaiseIfShown(ShopModelType.Player);
+        }
     }
 
     public void SupplayChangeClicked(SupplyType type, int id)
     {
+        if (supplyType == type && supplyID == id)
+        {
+            return;
+        }
         supplyType = type;
         supplyID = id;
-    }
-
+        RaiseIfShown(ShopModelType.Supply);
+    }
+
+    /// <summary>
+    /// playAnimation asks listeners to animate the horse, even when the same horse is picked again.
+    /// </summary>
     public void HorseChangeClicked(int id, bool playAnimation)
     {
-        horseID = id;
+        if (horseID != id)
+        {
+            horseID = id;
+            RaiseIfShown(ShopModelType.Horse);
+        }
+        if (playAnimation && HorseAnimationRequested != null)
+        {
+            HorseAnimationRequested(id);
+        }
     }
 
     public void BoxChangeClicked(int id)
     {
+        if (boxID == id)
+        {
+            return;
+        }
         boxID = id;
+        RaiseIfShown(ShopModelType.Box);
     }
 
     public int GetHeadID()
@@ -121,4 +171,57 @@
     {
         return pantID;
     }
+
+    public ShopModelType GetModelType()
+    {
+        return modelType;
+    }
+
+    public WeaponType GetWeaponType()
+    {
+        return weaponType;
+    }
+
+    public int GetWeaponID()
+    {
+        return weaponID;
+    }
+
+    public SupplyType GetSupplyType()
+    {
+        return supplyType;
+    }
+
+    public int GetSupplyID()
+    {
+        return supplyID;
+    }
+
+    public int GetHorseID()
+    {
+        return horseID;
+    }
+
+    public int GetBoxID()
+    {
+        return boxID;
+    }
+
+    // Only a change to the category currently shown alters the preview.
+    private void RaiseIfShown(ShopModelType affected)
+    {
+        if (modelType == affected)
+        {
+            RaiseModelChanged();
+        }
+    }
+
+    private void RaiseModelChanged()
+    {
+        Action<Texture> handler = ModelChanged;
+        if (handler != null)
+        {
+            handler(GetModelTexture());
+        }
+    }
 }
